The phone numbers, the home phone confirmation date and the loan email opt-in on the account models are typed as plain object. Every reader has to check or cast them, and a cast that suits one value fails or loses the number when another kind arrives. Let callers read these members directly as text, as a date or as a yes/no value. A missing, blank or unusable value should come back as null, not as an exception. The existing properties must keep their names, types and contents, so loading an account and current callers are unaffected.

CellPhoneNumber and HomePhoneNumber on MyAccountDTO are declared as object, and the comment above them says openly that any value can land there and that readers must check or cast it before use. The same comment extends that duty to the other object members. In Entity this covers LoanEmailOptIn, which sits between GeneralEmailOptIn and TermAndConditionAcception, both plain bools, and HomePhoneConfirmDate, which sits just below EmailConfirmDate and PhoneConfirmDate, both of type DateTime?. So members that mean the same kind of thing are read in two different ways, and the untyped ones leave all the work to whoever consumes them.

The obvious repair is to give the properties real types. I decide against it. MyAccountDTO is what the API layer asks HttpGet to return, so it is probably filled by a JSON deserializer. A string property could then reject or reshape a value that object accepts today, and any code that already casts these members might stop compiling. The comment says any value can land here, and I have no proof of which kinds the service really sends. Leaving the properties alone and adding a typed way to read them gives the convenience without betting on the wire format.

I make the typed readers methods, not get-only properties. A serializer commonly writes out public getters, so an extra property could appear in a payload if one of these objects is ever sent back; a method does not have that effect. The names follow the members: GetCellPhoneNumber next to CellPhoneNumber, GetHomePhoneConfirmDate next to HomePhoneConfirmDate, and so on. MyAccount derives from MyAccountDTO and simply inherits the two phone methods. Whether it already declares something with the same name still has to be checked, though that would be a hiding warning and not a break.

The conversion rules belong in one place, because both classes need them and two copies would drift. A small internal static class, UntypedValue, holds three conversions: ToText, ToFlag and ToDate. ToText goes through Convert.ToString with the invariant culture, which gives an empty string for null, and then turns anything blank into null and trims the rest. The other two build on that text, so a value wrapped in some serializer's own element type should also work as long as its ToString gives the plain content.

Take a CellPhoneNumber that arrives as the long 5551234567. Under the present lines, a reader who writes a string cast gets an InvalidCastException, and one who writes "as string" gets null and silently loses the number. GetCellPhoneNumber returns "5551234567". If the value is the string " 555-0100 ", the property still hands out the blanks, while the method returns "555-0100".

For the date, suppose HomePhoneConfirmDate holds the string "2021-03-04T10:00:00Z". Today it is a string inside an object, and comparing it with EmailConfirmDate means parsing it first. GetHomePhoneConfirmDate returns a DateTime of 4 March 2021, 10:00, with its kind set to Utc, because ToDate parses with RoundtripKind. If the deserializer has already produced a DateTime, ToDate returns it as it is, so no precision is lost by a trip through text.

Some edge cases deserve a deliberate answer. A flag sent as the number 1 becomes the text "1", which bool.TryParse refuses, so GetLoanEmailOptIn returns null; I prefer unknown to guessing consent from a number. That is also why the result is bool? and not bool: a missing opt-in must stay distinguishable from a refusal. A date such as 0001-01-01 is not turned into null, since it is a valid date and nothing here says the service uses it as a placeholder for this member. ToText accepts anything that has a text form, so a nested object would come back as its string form instead of null; I accept that for phone numbers.

Not every untyped member gets this treatment. AspnetUser and the elements of BorrowerLoan have no shape that I can infer, so inventing a type for them would be a guess. The comment on CellPhoneNumber has to change, because it would otherwise still claim that every reader must cast; I reword it to point at the new method and to name the members for which the old duty remains.

Tests should pin down null, an empty string and blanks giving null from all three conversions, the long and the padded string for a phone number, true and "false" as well as 1 for the flag, and a DateTime, an ISO string and plain nonsense for the date. One further test should set the object members and confirm that reading through the methods leaves the stored values unchanged. The view model reads UserName and Email from the DTO, and neither is touched, so I expect nothing to change there.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalneRio.Core.Models
 {
@@ -16,8 +17,9 @@
         public bool IsMsAccountApproved { get; set; }
         public SecQuestionsInfo SecQuestionsInfo { get; set; }
         /// <summary>
-        /// Typed as object, so any value can land here and readers must check or cast it before
-        /// use; the same holds for the other object members in this file.
+        /// Typed as object, so any value can land here; GetCellPhoneNumber reads it as text. The
+        /// other object members for a phone, date or opt-in have such a method too. AspnetUser and
+        /// the BorrowerLoan elements have none, so readers must check or cast those before use.
         /// </summary>
         public object CellPhoneNumber { get; set; }
         public object HomePhoneNumber { get; set; }
@@ -25,6 +27,11 @@
         /// Separate from Entity.FullName; nothing here keeps the two equal.
         /// </summary>
         public string FullName { get; set; }
+        /// <summary>
+        /// The phone numbers as trimmed text, or null when there is none.
+        /// </summary>
+        public string GetCellPhoneNumber() => UntypedValue.ToText(CellPhoneNumber);
+        public string GetHomePhoneNumber() => UntypedValue.ToText(HomePhoneNumber);
     }
     public class Entity
     {
@@ -35,6 +42,10 @@
         public string Last4Ssn { get; set; }
         public bool GeneralEmailOptIn { get; set; }
         public object LoanEmailOptIn { get; set; }
+        /// <summary>
+        /// Null means no usable answer, which is not the same as an opt-out.
+        /// </summary>
+        public bool? GetLoanEmailOptIn() => UntypedValue.ToFlag(LoanEmailOptIn);
         public bool TermAndConditionAcception { get; set; }
         /// <summary>
         /// Non-nullable, so an absent date reads as DateTime.MinValue, whereas EmailConfirmDate and
@@ -54,6 +65,9 @@
         public DateTime? PhoneConfirmDate { get; set; }
         public object HomePhone { get; set; }
         public object HomePhoneConfirmDate { get; set; }
+        public string GetCellPhone() => UntypedValue.ToText(CellPhone);
+        public string GetHomePhone() => UntypedValue.ToText(HomePhone);
+        public DateTime? GetHomePhoneConfirmDate() => UntypedValue.ToDate(HomePhoneConfirmDate);
         public object AspnetUser { get; set; }
         /// <summary>
         /// The elements are untyped objects, so whoever reads a loan must cast or inspect it.
@@ -80,4 +94,32 @@
         public DateTime ModifiedDate { get; set; }
         public object AspnetUser { get; set; }
     }
+    /// <summary>
+    /// Reads the value of an object member as one type. A missing, blank or unusable value gives
+    /// null, never an exception.
+    /// </summary>
+    internal static class UntypedValue
+    {
+        public static string ToText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        public static bool? ToFlag(object value)
+        {
+            bool flag;
+            return bool.TryParse(ToText(value), out flag) ? flag : (bool?)null;
+        }
+        public static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            bool parsed = DateTime.TryParse(ToText(value), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+    }
 }
